OcrFile and OcrZone each spell out the full recognition option setup for themselves, down to their own copy of the switch from language name to engine language. A new language or a different raster resolution has to be entered twice, and if one copy is missed, the searchable document and the zone text are recognised under different settings without any warning. We want that setup to exist once and serve both methods. OcrFile should also release the engine handle in one spot instead of two. Signatures, results, accepted language names and the order of engine calls must stay as they are.

OcrFile and OcrZone both need a filled PXO_Options before they can ask the engine for anything, and today each fills its own. In OcrFile that is a run of assignments for the blacklist, whitelist, raster_dpi, ImageFlags, DataPath, lang, RegionMode and reserved, with a switch on the upper-cased language name in the middle. OcrZone carries a second set with the same values: empty lists, 300 dpi, image flags 1, automatic region mode and a zero reserved field, plus its own switch on Language.ToUpper().

The cost shows up when someone edits it. Suppose a maintainer adds a Spanish case to OcrFile and overlooks the other method. The full-document run then uses the new language, while the zone read of the same page falls through to English. Nothing fails to compile and no exception is thrown; the zone text simply comes back worse. The summary on OcrZone promises the same option setup as OcrFile, but only careful copying keeps that promise at present.

So I want one private method, BuildOptions, that takes DataPath and Language and returns the finished struct. Those are the only two inputs the setup depends on; everything else in it is a constant. It needs neither the engine handle nor any instance state, so it can be static, and since it is private the public surface of ObreViaOCR does not grow.

Extracting only the language switch would be a smaller step, and it is the piece most likely to change. But that would leave the resolution, flags, region mode and both lists duplicated, and a change to raster_dpi in one method would cause the same drift. The struct is one unit that the engine receives whole, so building it as one unit is the natural cut. Going the other way, I could also fold initialising and loading into a shared helper, but those are two short calls per method, and they read well where they stand.

The order of calls matters a little. Language.ToUpper() throws a NullReferenceException when Language is null, and today that happens after the engine has been initialised and the input loaded. If I built the options first, a null language would fail before the engine is touched, which is a different sequence from the one callers get now. I therefore call BuildOptions exactly where the struct is declared today, straight after OCR_LoadW, in both methods.

Returning the struct is safe under the compiler's definite assignment rules. The local is declared without an initialiser, and every field is assigned before use; that already holds where it is passed to the engine, and it holds equally for a return statement. Each switch path sets lang, including the default, so no path leaves a field open. The caller receives its own copy of the struct and passes it on as before.

Take "dutch" as the language. In the present OcrFile it becomes "DUTCH", matches the second label of the first case and gives PXO_Dutch. With the shared setup the same upper-casing and the same label give PXO_Dutch, now for both methods from one switch. "Spanish" becomes "SPANISH", matches nothing and ends at PXO_English, before and after. The comment explaining this sits only in OcrFile today, so it moves with the switch to its single home, where it covers both methods.

The second awkward spot is the end of OcrFile. When OCR_MakeSearchable_NoRef gives a negative code, the method deletes the handle and returns early; otherwise it saves, deletes the handle and returns the same variable. The two branches differ only in the save, yet the release is written twice, with a comment to justify the first one. Guarding the save with result >= 0 leaves a single OCR_Delete and a single return. For an int, that condition is the exact opposite of result < 0, so zero still saves.

With values: a code of -5 today skips OCR_SaveW, deletes the handle and returns -5. Under the new condition, -5 >= 0 is false, so the save is skipped, the handle is deleted and -5 is returned. A code of 0 saves to lsOutputFile, deletes the handle and returns 0 in both forms. I don't want to add a try/finally here: that would change what happens to the handle when an engine call throws, which is a separate decision from tidying up duplication.

OcrZone gets shorter as a consequence. Its result variable starts as an empty string that is always overwritten by OCR_GetTextOnZone before anything reads it, so I declare it at that call instead. The PXO_InputField is declared on one line and constructed on the next, and those can become one statement. The rectangle still maps top, bottom, left and right straight across, and the page is still reduced by one, so page 1 reaches the engine as nPage 0.

Callers should notice nothing. The example program calls both methods with "English", and an existing test expects OcrFile to return 0 for a scanned PDF with that same language; "English" has no label of its own and reaches PXO_English through the default, as it does now. One quirk I leave alone is that ToUpper() follows the current culture, so under a Turkish culture "Duits" does not become "DUITS" and lands on English. That is existing behaviour in OcrFile, and changing it would alter results. The opening comment of the file does need a touch, because the public methods will obtain the struct rather than fill it themselves.

For tests, the most useful check is that both public methods react to the language in the same way: the same page processed with "dutch", "Dutch" and "NEDERLANDS" should give equal zone text, and an unlisted name should match the "English" output. For OcrFile I would also pin down that a negative code leaves no output file while a zero code produces one. Such checks probably need the real engine and its language data available, so they belong beside the existing OcrFile test rather than in something that runs without the engine.

@@ -1,6 +1,6 @@
 /*
- * Both methods run the same sequence on an OCR engine handle: initialise it with the key and
- * developer code, load the input file, then fill a PXO_Options struct. That struct gets empty
+ * Both public methods run the same sequence on an OCR engine handle: initialise it with the key and
+ * developer code, load the input file, then take PXO_Options from BuildOptions. That struct gets empty
  * blacklist and whitelist, 300 dpi rasterising, image flags 1, the data path, a language chosen
  * from a name, automatic region mode and a zero reserved field. OcrFile then makes the document
  * searchable and saves it to a new file. OcrZone reads the text inside one rectangle on one page.
@@ -24,48 +24,16 @@
             
             ObreViaOCREngine.OCR_LoadW(hEngine, lsInputFile);
 
-            ObreViaOCREngine.PXO_Options options;
-           options.blacklist = "";
-           options.whitelist ="";
-           options.raster_dpi=300;
-
-           uint ImageFlags = 1;
-           options.ImageFlags = ImageFlags;
-           options.DataPath=DataPath;
-           // The name is upper-cased first, so "dutch", "Dutch" and "NEDERLANDS" all select Dutch;
-           // any name not listed, such as "Spanish", falls back to English.
-           switch(Language.ToUpper())
-           {
-               case "NEDERLANDS":
-               case "DUTCH":
-                   options.lang = ObreViaOCREngine.PXO_Language.PXO_Dutch;
-                   break;
-               case "DUITS":
-                case "GERMAN":
-                   options.lang = ObreViaOCREngine.PXO_Language.PXO_German;
-                   break;
-               case "FRANS":
-               case "FRENCH":
-                   options.lang = ObreViaOCREngine.PXO_Language.PXO_French;
-                   break;
-               default:
-                   options.lang = ObreViaOCREngine.PXO_Language.PXO_English;
-                   break;
-           }
-           options.RegionMode = ObreViaOCREngine.OCR_RegionMode.OCR_Auto;
-           options.reserved = 0;
+            ObreViaOCREngine.PXO_Options options = BuildOptions(DataPath, Language);
 
            int result =ObreViaOCREngine.OCR_MakeSearchable_NoRef(hEngine, options);
 
-           // The handle is deleted on this early return as well, so the failure path also releases
-           // the engine.
-           if (result < 0)
+           // A negative code only skips the save; the handle is deleted either way.
+           if (result >= 0)
            {
-               ObreViaOCREngine.OCR_Delete(out hEngine);
-               return result;
+               ObreViaOCREngine.OCR_SaveW(hEngine, lsOutputFile);
            }
 
-           ObreViaOCREngine.OCR_SaveW(hEngine, lsOutputFile);
            ObreViaOCREngine.OCR_Delete(out hEngine);
 
             return result;
@@ -77,13 +45,33 @@
         /// </summary>
         public string OcrZone(string TrackerSDK_Key, string TrackerSDK_DevCode, string lsInputFile, int liTop, int liBottom, int liLeft, int liRight, int liPage, string DataPath, string Language)
         {
-            string result = "";
-
             IntPtr hEngine;
             ObreViaOCREngine.OCR_Init(out hEngine, TrackerSDK_Key, TrackerSDK_DevCode);
 
             ObreViaOCREngine.OCR_LoadW(hEngine, lsInputFile);
 
+            ObreViaOCREngine.PXO_Options options = BuildOptions(DataPath, Language);
+
+            ObreViaOCREngine.PXO_InputField InputField = new ObreViaOCREngine.PXO_InputField();
+            InputField.top = liTop;
+            InputField.bottom = liBottom;
+            InputField.left = liLeft;
+            InputField.right = liRight;
+            // Turns the page number passed in into nPage by subtracting one, so page 1 becomes 0.
+            InputField.nPage = (uint)(liPage-1);
+
+            string result = ObreViaOCREngine.OCR_GetTextOnZone(hEngine, options, InputField);
+            ObreViaOCREngine.OCR_Delete(out hEngine);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the option setup shared by OcrFile and OcrZone. Only the data path and the
+        /// language vary; every other field is fixed here.
+        /// </summary>
+        private static ObreViaOCREngine.PXO_Options BuildOptions(string DataPath, string Language)
+        {
             ObreViaOCREngine.PXO_Options options;
             options.blacklist = "";
             options.whitelist = "";
@@ -92,6 +80,8 @@
             uint ImageFlags = 1;
             options.ImageFlags = ImageFlags;
             options.DataPath = DataPath;
+            // The name is upper-cased first, so "dutch", "Dutch" and "NEDERLANDS" all select Dutch;
+            // any name not listed, such as "Spanish", falls back to English.
             switch (Language.ToUpper())
             {
                 case "NEDERLANDS":
@@ -113,19 +103,7 @@
             options.RegionMode = ObreViaOCREngine.OCR_RegionMode.OCR_Auto;
             options.reserved = 0;
 
-            ObreViaOCREngine.PXO_InputField InputField;
-            InputField = new ObreViaOCREngine.PXO_InputField();
-            InputField.top = liTop;
-            InputField.bottom = liBottom;
-            InputField.left = liLeft;
-            InputField.right = liRight;
-            // Turns the page number passed in into nPage by subtracting one, so page 1 becomes 0.
-            InputField.nPage = (uint)(liPage-1);
-
-            result = ObreViaOCREngine.OCR_GetTextOnZone(hEngine, options, InputField);
-            ObreViaOCREngine.OCR_Delete(out hEngine);
-
-            return result;
+            return options;
         }
 
     }
